The drag helper on the test control always plays a drag as two jumps: one to the halfway point, then one to the end. A real mouse reports many small moves, and a tool that loses a little on each move could pass today yet drift under a user's hand. A test should be able to choose how finely a drag is played, while existing drags send exactly the events they send now. The tests that move the panel, a line and the legend panel should run with both a coarse and a fine drag, and check that nothing is stretched.

Drag presses at the start, sends one Move at the integer midpoint, then sends a Move at the end point and releases there. Every gesture built on it therefore reaches the tool as two large steps, whatever its length. That is enough to show that a tool reacts to movement, but it says little about how the tool behaves when the same distance arrives in small pieces, which is what a hand on a mouse produces.

The tools where this matters most are those that carry something along with the mouse: the panel, a line and the legend panel. Such a tool probably works either from the press point or from the previous move. In the second case any loss per step adds up: a truncated fraction, or a step dismissed as too small, vanishes in two big jumps and shows only over many short ones. A gross mistake, such as adding the whole offset at every move, already fails with two moves. The slow drift is the gap.

The legend gesture shows the difference with plain numbers. From (120,80) to (150,70) the present helper sends (135,75) and then (150,70), so each step is 15 pixels across and 5 up. With nine intermediate moves the helper sends (123,79), (126,78) and so on to (147,71), then (150,70), so each step is 3 pixels across and 1 up. The expected rectangle is (130,50,80,50) both ways, and since it is compared exactly, even one lost pixel fails the test.

I want this as an optional last argument of Drag, not a second helper or a Move loop written out in each test. The press, the final move and the release are the same for every drag, and only the number of points between them varies. Placing the argument after clicks keeps every existing call compiling, whether or not it passes a click count. The default of one keeps the events those calls send.

That last point depends on the arithmetic. Stepping by a rounded increment, or adding half the difference to the start, can round differently from the present midpoint when a drag goes left or up by an odd number of pixels. Weighting the two ends and dividing once by the number of parts avoids that: with one move the formula becomes (from + to) / 2, which is the present expression. From (100,50) to (201,150) it still gives (150,100). With three moves the same drag passes (125,75), (150,100) and (175,125) before the end.

At the edges, zero moves skips the loop and leaves a press, a single move to the end and the release, which is a fair picture of a quick flick. When there are more moves than pixels, some neighbouring points coincide. That is harmless, since a tool should treat a repeated position as no movement. The final Move goes to the exact end point regardless, so rounding on the way never shifts where the drag finishes.

The three tests become theories run with one and with nine intermediate moves. Keeping one as a row means the gesture they use today is still checked. Repeated small shifts also raise the question of whether the thing being moved keeps its size, so I want that pinned too. The panel test looks only at X min and Y max, which a stretched scale could satisfy. A pure shift of a 0..10 range by 2 and by 1 must also put X max near 12 and Y min near 1. The line test checks Width alone, so Height, which is 3 for a line from (1,1) to (4,4), belongs beside it.

The tolerances stay as they are. The panel and line gestures start and end on points rounded by Pix, and the route between them should not add error beyond that, so a finer drag deserves no extra allowance. If a nine-move row fails where the one-move row passes, the tool is losing movement between steps, and the tool is the place to look. I have not confirmed how each tool keeps its offset, so that still has to be checked by running the new rows.

@@ -80,14 +80,19 @@
         public void DoubleClick( Point p ) { Down( p ); Up( p ); Down( p, 2 ); Up( p, 2 ); }
 
         /// <summary>
-        /// Sends one intermediate move at the integer midpoint before the final move. For example,
-        /// from (100,50) to (201,150) the middle move is (150,100). The clicks count goes to both
-        /// press and release, so a drag can begin as the second press of a double click.
-        /// </summary>
-        public void Drag( Point from, Point to, int clicks = 1 )
+        /// Sends evenly spaced intermediate moves, in whole pixels, before the final move. The
+        /// default is one, at the integer midpoint: from (100,50) to (201,150) it is (150,100).
+        /// More moves play the drag in finer steps, as a slow hand would; zero jumps straight to
+        /// the end. The clicks count goes to both press and release, so a drag can begin as the
+        /// second press of a double click.
+        /// </summary>
+        public void Drag( Point from, Point to, int clicks = 1, int moves = 1 )
         {
             Down( from, clicks );
-            Move( new Point( ( from.X + to.X ) / 2, ( from.Y + to.Y ) / 2 ) );
+            int parts = moves + 1;
+            for ( int i = 1; i < parts; i++ )
+                Move( new Point( ( from.X * ( parts - i ) + to.X * i ) / parts,
+                    ( from.Y * ( parts - i ) + to.Y * i ) / parts ) );
             Move( to );
             Up( to, clicks );
         }
@@ -122,16 +127,21 @@
         /// <summary>
         /// A panel drag moves the content with the mouse, so the scale shifts the opposite way.
         /// Dragging from (5,5) to (3,4) moves the view 2 units right and 1 unit up, giving X min 0
-        /// → 2 and Y max 10 → 11. The cursor is expected to be the hand afterwards.
-        /// </summary>
-        [Fact]
-        public void MovePanelToolShiftsTheScale()
+        /// → 2 and Y max 10 → 11. The other ends follow, so neither range is stretched, however
+        /// many moves the drag takes. The cursor is expected to be the hand afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 9 )]
+        public void MovePanelToolShiftsTheScale( int moves )
         {
             using ( ToolControl c = new ToolControl() )
             {
                 c.Tool = new MovePanelTool( c );
-                c.Drag( c.Pix( 5, 5 ), c.Pix( 3, 4 ) );
+                c.Drag( c.Pix( 5, 5 ), c.Pix( 3, 4 ), moves: moves );
                 Assert.InRange( c.GraphPane.XAxis.Scale.Min, 1.8, 2.2 );
+                Assert.InRange( c.GraphPane.XAxis.Scale.Max, 11.8, 12.2 );
+                Assert.InRange( c.GraphPane.YAxis.Scale.Min, 0.8, 1.2 );
                 Assert.InRange( c.GraphPane.YAxis.Scale.Max, 10.8, 11.2 );
                 Assert.Equal( Cursors.Hand, c.Cursor );
             }
@@ -389,8 +399,10 @@
             }
         }
 
-        [Fact]
-        public void DrawGraphObjToolSwitchesToTheToolOfTheObjectPressedAndMovesIt()
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 9 )]
+        public void DrawGraphObjToolSwitchesToTheToolOfTheObjectPressedAndMovesIt( int moves )
         {
             using ( ToolControl c = new ToolControl() )
             {
@@ -400,13 +412,14 @@
                 c.Tool = new DrawGraphObjTool( c );
                 // The press at (2,2) lies on the line from (1,1) to (4,4), so the tool hands over
                 // to a DrawLineTool. The drag offset of (+1,+3) then moves the line to (2,4) while
-                // its width stays 3.
-                c.Drag( c.Pix( 2, 2 ), c.Pix( 3, 5 ) );
+                // its width and height stay 3.
+                c.Drag( c.Pix( 2, 2 ), c.Pix( 3, 5 ), moves: moves );
                 Assert.IsType<DrawLineTool>( c.Tool );
                 Assert.True( line.IsSelected );
                 Assert.InRange( line.Location.X, 1.9, 2.1 );
                 Assert.InRange( line.Location.Y, 3.9, 4.1 );
                 Assert.Equal( 3, line.Location.Width, 6 );
+                Assert.Equal( 3, line.Location.Height, 6 );
                 // a press on empty space deselects it
                 c.Click( c.Pix( 8, 8 ) );
                 Assert.False( line.IsSelected );
@@ -433,19 +446,21 @@
             }
         }
 
-        [Fact]
-        public void LegendListsToolMovesTheLegendPanel()
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 9 )]
+        public void LegendListsToolMovesTheLegendPanel( int moves )
         {
             using ( ToolControl c = new ToolControl() )
             {
                 // The legend panel rectangle is in plain pixels, so this gesture uses raw points
                 // rather than Pix. The press at (120,80) falls inside (100,60,80,50). The
                 // (+30,-10) drag should give the tool the legend panel and move the rectangle to
-                // (130,50) at unchanged size.
+                // (130,50) at unchanged size. Nine moves make every step exactly (+3,-1).
                 LegendListsObj legends = new LegendListsObj( new RectangleF( 100, 60, 80, 50 ) );
                 c.GraphPane.LegendObjects = legends;
                 c.Tool = new DrawGraphObjTool( c );
-                c.Drag( new Point( 120, 80 ), new Point( 150, 70 ) );
+                c.Drag( new Point( 120, 80 ), new Point( 150, 70 ), moves: moves );
                 Assert.IsType<DrawLegendListsTool>( c.Tool );
                 Assert.Equal( new RectangleF( 130, 50, 80, 50 ), legends.Rect );
             }
